In synchronous mode a value writing checks each parameter by reading it back and demanding exact decimal equality with the written value. Devices that store values with less precision or round them, for example reading back 12.49 after 12.5 was written, get reported as failures even though the write worked. A request should be able to say how far a read-back value may differ from the written one and still count as success, through an optional "tolerance" attribute in invariant culture. Requests without the attribute must behave exactly as today.

In synchronous mode, `WriteOn` writes each session's modifiable parameters and sleeps for one second. It then reads the parameters back and puts every one whose `AbstractLastReadValue.AsNumber` differs from the written decimal with `!=` into `errorParameters`. Any entry there clears `executionOk`, so the writing returns false and the carrier answers "no". The comment above that comparison spells out the consequence: 12.50 matches 12.5, but 12.49 is an error.

That is too strict for parameters whose device representation cannot hold the requested value exactly. A register with two decimals or a fixed scaling factor, or a device that rounds on storage, will never echo back some values bit for bit. The request has no way to say that a small deviation is acceptable. The result is a "no" for a write that actually did its job.

The fix I want is an optional per-writing tolerance in the XML. A read-back value is accepted when its absolute difference from the written value is at most that tolerance. I put it on `ValueWriting` rather than on each subsidiary filter or on the whole request. `WriteOn` is where the read-back check lives, and `ValueWriting` is the unit the XML already describes with attributes like `identifier`. `WaitFeedback` itself is `XmlIgnore` and is probably set by the code that walks `request.Writings`, so a tolerance set per writing from the XML fits that layer.

For the XML shape I follow the pattern `ReadVariableRequest` already uses for `max`. There is a string attribute with a `DefaultValue`, so the serializer omits it when unset, plus an `XmlIgnore` typed property that converts in invariant culture. Here that means a `ToleranceAsString` attribute named "tolerance" with default "0", and a `Tolerance` decimal property whose setter formats with `CultureInfo.InvariantCulture`.

I prefer a string attribute to a plain decimal attribute for a reason. A malformed value such as "abc" would then make the whole request fail to deserialize, and `IsCorrect` would reject it with no trace of why. With a string, `WriteOn` can report the problem through its own error scope. Invariant culture is deliberate as well. The subsidiary filter values use their own culture and the command arguments use the request culture, but a tolerance is a configuration constant, like `max`.

Parsing goes through one private helper that reuses the decimal `TryParse(0M, ref error, culture)` extension already used for filter values. An empty or missing text counts as 0. `WriteOn` checks the tolerance only when `WaitFeedback` is set, because asynchronous mode never reads back. It does so after the "no subsidiary filter" early return, which keeps that case returning true as before. If the text cannot be parsed or is negative, it traces an error and returns false before anything is written. A negative bound could never be met, so a silent "no" for every parameter would be more confusing than an immediate refusal. In asynchronous mode a bad tolerance is ignored, which matches the way that mode already ignores read-back problems.

The `Tolerance` getter can't report errors. For an unreadable text it returns 0 explicitly rather than trusting whatever `TryParse` hands back on failure, and its doc says that `WriteOn` refuses such a text. The `WaitFeedback` doc comment gains a mention of the tolerance, and the comment above the comparison has to be rewritten, since its 12.49 statement is no longer unconditional.

The comparison becomes a static `IsWithinTolerance(decimal? readBack, decimal expected, decimal tolerance)`. I type the read-back as `decimal?` because `AsNumber` is compared with a decimal via `!=` today, so it is probably a decimal or a nullable decimal. Both convert implicitly to `decimal?`. A missing value returns false, which keeps today's outcome: a null compared with `!=` against a decimal is true, so the parameter lands in the error list. Inside, I take the absolute difference by hand and compare it with `<=`, so the bound itself is accepted.

With tolerance 0, the difference of 12.50 and 12.5 is 0.00, and 0.00 <= 0 holds. That is exactly decimal equality, so requests without the attribute keep today's result parameter by parameter. No other trace texts, return values or orders change. There is one added verbose trace line with the tolerance in use, which I keep separate rather than altering the existing "Start writing parameters" text.

Two examples. First, a synchronous writing with value "12.5" and no tolerance attribute reads back 12.49. Today the equality check fails and the writing returns false. Under the new lines the tolerance is 0, 0.01 > 0 still fails, and the result is false again. Second, the same writing with tolerance="0.01" accepts the 0.01 difference under the new lines, so that parameter succeeds. A read-back of 12.48 still fails, since 0.02 > 0.01. And tolerance="-1" or "abc" with `WaitFeedback` set returns false with an error trace before any session is touched, while with `WaitFeedback` off the same writing runs as today and returns true.

Serialization stays stable. With the default "0" the attribute is left out, so serialized writings look as they did. Existing XML without the attribute deserializes to "0". Setting `Tolerance = 0.01M` produces "0.01". The command-argument path is unaffected; tolerance only concerns parameter read-back.

A test should pin several things. With no attribute, 12.5 written and 12.50 read back still counts as success and 12.49 does not. A tolerance of 0.01 accepts 12.49 and 12.51 but rejects 12.48. A null read-back fails whatever the tolerance. A negative or unparseable tolerance makes synchronous `WriteOn` return false without writing, while asynchronous mode still returns true. Finally, `Tolerance` round-trips through `ToleranceAsString` in invariant culture, even when the thread culture uses a comma as decimal separator.

@@ -44,13 +44,14 @@
 
         private static IEnumerable<string> _scopeTags;
         private List<SubsidiaryFilter> _subsidiaryFilter;
+        private string _toleranceAsString = "0";
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// In synchronous mode WriteOn waits, reads back and reports failures; otherwise it only
-        /// starts the writes and commands.
+        /// In synchronous mode WriteOn waits, reads back, accepts read-back values within Tolerance
+        /// of the written one and reports failures; otherwise it only starts the writes and commands.
         /// </summary>
         [XmlIgnore] public bool WaitFeedback { get; set; }
 
@@ -73,6 +74,20 @@
             {
                 W.Trace("No subsidiary filter. Exiting.");
                 return true;
+            }
+            // The tolerance only matters for the synchronous read-back; an unreadable or negative
+            // one fails the writing before anything is written.
+            var tolerance = 0M;
+            if (WaitFeedback)
+            {
+                var toleranceError = false;
+                tolerance = ParseTolerance(ref toleranceError);
+                if (toleranceError || tolerance < 0)
+                {
+                    E.Trace(string.Format("Tolerance '{0}' is not a non-negative decimal. Exiting.", ToleranceAsString));
+                    return false;
+                }
+                V.Trace(string.Format("Read-back tolerance: {0}.", tolerance.ToString(CultureInfo.InvariantCulture)));
             }
             // Accumulates over all filters; each failure clears it, but the loop goes on with the
             // next filter, session or command.
@@ -158,11 +173,13 @@
                         System.Threading.Thread.Sleep(1000);
                         I.Trace("\t\t... Reading parameters for check...");
                         session.Read(paramsToWrite);
-                        // The comparison uses decimal equality, so a read-back of 12.50 matches a
-                        // written 12.5, while 12.49 puts the parameter in the error list.
+                        // A read-back value counts as written when it differs from the written one
+                        // by at most the tolerance: with the default of 0 a read-back of 12.50 still
+                        // matches a written 12.5 while 12.49 is an error, and with a tolerance of
+                        // 0.01 12.49 is accepted too.
                         var errorParameters =
                             paramsToWrite.Where(parameter=>
-                                parameter.AbstractLastReadValue.AsNumber != value)
+                                !IsWithinTolerance(parameter.AbstractLastReadValue.AsNumber, value, tolerance))
                                          .ToList();
                         if (errorParameters.Count > 0)
                         {
@@ -253,6 +270,28 @@
             // devices were NoLink; only synchronous mode reports the accumulated failures.
             return !WaitFeedback || executionOk;
         }
+
+        /// <summary>
+        /// True when the read-back value exists and lies within tolerance of the expected one,
+        /// bounds included.
+        /// </summary>
+        private static bool IsWithinTolerance(decimal? readBack, decimal expected, decimal tolerance)
+        {
+            if (!readBack.HasValue)
+                return false;
+            var difference = readBack.Value - expected;
+            return (difference < 0 ? -difference : difference) <= tolerance;
+        }
+
+        /// <summary>
+        /// Parses ToleranceAsString in invariant culture; a missing or empty text means 0.
+        /// </summary>
+        private decimal ParseTolerance(ref bool error)
+        {
+            return string.IsNullOrEmpty(ToleranceAsString)
+                       ? 0M
+                       : ToleranceAsString.TryParse(0M, ref error, CultureInfo.InvariantCulture);
+        }
         #endregion
         #region Trace
 
@@ -270,6 +309,29 @@
 
         [XmlAttribute("identifier")] public string Identifier { get; set; }
         [XmlElement("deviceFilter")] public AdaptiveFilter DeviceFilter { get; set; }
+        /// <summary>
+        /// Largest accepted difference between a written value and its read-back in synchronous
+        /// mode, in invariant culture (e.g. "0.01"). The default "0" keeps the attribute out of the
+        /// XML and requires an exact match.
+        /// </summary>
+        [XmlAttribute("tolerance"), DefaultValue("0")] public string ToleranceAsString
+        {
+            get { return _toleranceAsString; }
+            set { _toleranceAsString = value; }
+        }
+        /// <summary>
+        /// Tolerance as a number; an unreadable text reads as 0 here, while WriteOn refuses it.
+        /// </summary>
+        [XmlIgnore] public decimal Tolerance
+        {
+            get
+            {
+                var error = false;
+                var parsed = ParseTolerance(ref error);
+                return error ? 0M : parsed;
+            }
+            set { ToleranceAsString = value.ToString(CultureInfo.InvariantCulture); }
+        }
         [XmlElement("subsidiaryFilter")]
         public List<SubsidiaryFilter> SubsidiaryFilters
         {
